The audio manager has no way to silence the game for a while, for example while a menu or an ad is open, without destroying the player's settings. Today the only option is to set the global music and sound volumes to zero. That writes zero into PlayerPrefs and forgets the levels the player chose, so a later restart comes up silent.

What is wanted is a session-only mute switch:

- It silences music and every sound, including sounds already playing and sources created while muted.
- It leaves the reported global volumes and their saved values untouched.
- Turning it off brings each source back to its global volume.

The manager keeps two volume values, m_GlobalMusicVolume and m_GlobalSoundVolume, and spreads them to its sources in several places. The GlobalMusicVolume setter writes the value straight to musicSource.volume and then to PlayerPrefs. The GlobalSoundVolume setter loops over soundSources and layerSources.Values, giving each the raw value, and then saves it. GetIdleSource gives each newly added source GlobalSoundVolume. MusicFade caps the rising half of a fade at m_GlobalMusicVolume. Each of these places assumes that the audible level and the stored level are the same number. That assumption is why there is no way to silence the game without overwriting what the player picked.

Take the values the tests use, music 0.3 and sound 0.6. A caller who wants quiet today sets both setters to 0. PlayerPrefs then holds 0 for both keys and the getters report 0. To undo it, the caller must have remembered 0.3 and 0.6 somewhere else. If the game quits in between, Awake reads 0 from PlayerPrefs and starts silent. A mute belongs inside the manager, because only the manager knows every source it has created.

I want the global volumes to keep meaning "what the player chose" and add a separate flag, m_Muted, for "silent right now". Two private computed properties then give the level each kind of source should have at this moment. MusicVolume is m_GlobalMusicVolume, or 0 while muted. SoundVolume is m_GlobalSoundVolume, or 0 while muted. Every place that now pushes a global value onto a source uses these instead. The getters and the PlayerPrefs writes keep using the raw fields. Both getters therefore still report what was set, and the saved data keeps its meaning and its keys.

I also considered storing the pre-mute volumes and restoring them on unmute. That needs a second pair of fields that can drift from the real ones. For example, if the player moves a slider while muted, the restore would overwrite that choice. With the computed approach this problem does not arise. Setting GlobalSoundVolume to 0.8 while muted saves 0.8 and leaves the sources at 0, and unmuting then gives 0.8.

The sound loop is now needed in two places: the GlobalSoundVolume setter and the new public Muted setter. So I move it into a small ApplySoundVolume helper that writes SoundVolume to every pooled and layer source. The Muted setter sets musicSource.volume to MusicVolume and then calls the helper. The GlobalMusicVolume setter sets musicSource.volume to MusicVolume instead of the raw value. For an unmuted manager that is the same number, so nothing changes for callers that never touch Muted.

GetIdleSource needs both of its creation points changed. A layer-0 source added while muted currently starts at GlobalSoundVolume, which would make the first sound after muting audible. With SoundVolume it starts at 0. A reused idle source needs nothing extra, because the setter already brought it to the current level. The doc comment saying each new source starts at the global sound volume must mention the muted case.

MusicFade is the subtle spot. It lowers the volume by 2/30 for frames 0 to 14, switches the clip at frame 15, then raises it with a cap. If the cap stayed at m_GlobalMusicVolume, a fade started while muted would bring the music back up to 0.3 within fifteen frames. That would break the mute. Capping at MusicVolume keeps it at 0. When muted, the falling half starts from 0, and the engine probably clamps any negative result to 0. The `>=` check against 0 also pins the level to 0 on every rising frame.

Toggling mute in the middle of a fade also behaves. Muting sets the volume to 0, and every later frame is capped at 0. Unmuting sets the volume to the global level. The remaining frames then either lower it from there or are capped at it, so the fade ends at the right level. The fade's doc comment needs the same note about the cap.

Awake needs no change. m_Muted starts false, so writing m_GlobalMusicVolume to the music source there equals MusicVolume. The flag is not serialized and not saved, on purpose, so every session starts audible. The field comment says so.

Tests should check the following:

- After GlobalMusicVolume = 0.3, GlobalSoundVolume = 0.6, Muted = true and a PlaySound("click"), every AudioSource on the manager's object has volume 0.
- In that same state the getters still return 0.3 and 0.6.
- Setting Muted = false puts the first source at 0.3 and the sound sources at 0.6.
- A fade via PlayMusic("battle", true, true) while muted never lifts the music source above 0 over its thirty frames.

@@ -29,6 +29,12 @@
         /// </summary>
         Dictionary<int, AudioSource> layerSources;
 
+        /// <summary>
+        /// Not serialized or saved: every manager starts unmuted, and muting leaves the global
+        /// volumes and their PlayerPrefs values alone.
+        /// </summary>
+        bool m_Muted;
+
         #region ComponentManager	
         /// <summary>
         /// Creates a GameObject carrying the manager when none exists yet; AddComponent runs Awake
@@ -81,8 +87,8 @@
         private const string AudioMusicVolumeKey = "AUDIO_MUSIC_VOLUME_KEY";
         private const string AudioSoundVolumeKey = "AUDIO_SOUND_VOLUME_KEY";
         /// <summary>
-        /// Each set applies the value to the music source immediately and writes it to PlayerPrefs;
-        /// the value is not range-checked here.
+        /// Each set applies the value to the music source immediately (while muted the source stays
+        /// at 0) and writes it to PlayerPrefs; the value is not range-checked here.
         /// </summary>
         public float GlobalMusicVolume
         {
@@ -90,14 +96,14 @@
             set
             {
                 m_GlobalMusicVolume = value;
-                musicSource.volume = value;
+                musicSource.volume = MusicVolume;
                 PlayerPrefs.SetFloat(AudioMusicVolumeKey, m_GlobalMusicVolume);
             }
         }
 
         /// <summary>
-        /// Updates every pooled source and every layer source, including ones playing now, then
-        /// saves the value.
+        /// Updates every pooled source and every layer source, including ones playing now (to 0
+        /// while muted), then saves the value.
         /// </summary>
         public float GlobalSoundVolume
         {
@@ -105,15 +111,52 @@
             set
             {
                 m_GlobalSoundVolume = value;
-                for (int i = 0; i < soundSources.Count; i++)
-                {
-                    soundSources[i].volume = value;
-                }
-                foreach (var layerSound in layerSources.Values)
-                {
-                    layerSound.volume = value;
-                }
+                ApplySoundVolume();
                 PlayerPrefs.SetFloat(AudioSoundVolumeKey, m_GlobalSoundVolume);
+            }
+        }
+
+        /// <summary>
+        /// Silences the music and every sound source, including ones playing now, without changing
+        /// GlobalMusicVolume, GlobalSoundVolume or what PlayerPrefs holds. Clearing it puts every
+        /// source back at its global volume. The state lasts for the session only.
+        /// </summary>
+        public bool Muted
+        {
+            get { return m_Muted; }
+            set
+            {
+                m_Muted = value;
+                musicSource.volume = MusicVolume;
+                ApplySoundVolume();
+            }
+        }
+
+        /// <summary>
+        /// The volume the music source should have now: the global music volume, or 0 while muted.
+        /// </summary>
+        float MusicVolume
+        {
+            get { return m_Muted ? 0f : m_GlobalMusicVolume; }
+        }
+
+        /// <summary>
+        /// The volume every sound source should have now: the global sound volume, or 0 while muted.
+        /// </summary>
+        float SoundVolume
+        {
+            get { return m_Muted ? 0f : m_GlobalSoundVolume; }
+        }
+
+        void ApplySoundVolume()
+        {
+            for (int i = 0; i < soundSources.Count; i++)
+            {
+                soundSources[i].volume = SoundVolume;
+            }
+            foreach (var layerSound in layerSources.Values)
+            {
+                layerSound.volume = SoundVolume;
             }
         }
 
@@ -157,7 +200,8 @@
 
         /// <summary>
         /// Lowers the volume by 2/30 each frame for frames 0 to 14, switches the clip at frame 15,
-        /// then raises it for 15 frames, capped at the global volume. From 1.0, the volume reaches
+        /// then raises it for 15 frames, capped at the global volume, or at 0 while muted so a fade
+        /// never lifts muted music. From 1.0, the volume reaches
         /// about 0 before the switch and climbs back to 1.0 by frame 29. The fade counts frames
         /// rather than seconds.
         /// </summary>
@@ -169,9 +213,9 @@
             {
                 float v = i < max / 2 ? -variation : variation;
                 musicSource.volume += v;
-                if (musicSource.volume >= m_GlobalMusicVolume)
-                {
-                    musicSource.volume = m_GlobalMusicVolume;
+                if (musicSource.volume >= MusicVolume)
+                {
+                    musicSource.volume = MusicVolume;
                 }
 
                 if (i == max / 2)
@@ -231,7 +275,7 @@
         /// Layer 0 reuses the first idle pooled source or adds a new one, so the pool grows to the
         /// largest number of sounds playing at once. Every other layer has one source: it is reused
         /// when idle, and when busy it is stopped and reused if useLast is set, otherwise null is
-        /// returned. Each new source starts at the global sound volume.
+        /// returned. Each new source starts at the global sound volume, or at 0 while muted.
         /// </summary>
         AudioSource GetIdleSource(int layer = 0, bool useLast = false)
         {
@@ -248,7 +292,7 @@
                     }
                 }
                 result = gameObject.AddComponent<AudioSource>();
-                result.volume = GlobalSoundVolume;
+                result.volume = SoundVolume;
                 soundSources.Add(result);
                 return result;
             }
@@ -269,7 +313,7 @@
             }
 
             layerSound = gameObject.AddComponent<AudioSource>();
-            layerSound.volume = GlobalSoundVolume;
+            layerSound.volume = SoundVolume;
             layerSources.Add(layer, layerSound);
             return layerSound;
         }
